ParticlePool repeats itself in most of its methods. The tinted and textured CreateObj overloads each carry their own copy of the empty-pool check and the start-up sequence, DestroyObj and DisablePool each spell out how an instance goes back, and the cached components sit in two maps that must be kept in step by hand. Any change to the pool's rules has to be made twice. Please have each rule stated once. Callers should get the same instances, in the same order, and null when none is free. The texture may be applied just before the effect is switched on, as the tint already is.

The pool has one lifecycle: an instance waits in InActivePool, gets dressed with a color or a texture, is placed, switched on and played, and later goes back. The code states most of those steps twice. Both CreateObj overloads check InActivePool.Count, take InActivePool[0], set the position, call SetActive(true), play the system, add to ActivePool, remove from InActivePool and return the object. The only real difference between them is the dressing: a gradient in one, a texture in the other.

The return path has the same shape. DestroyObj deactivates the object, adds it to InActivePool and removes it from ActivePool, and DisablePool does those three things again inside its loop. The component cache is split the same way: CreatePool writes objToParticleSystem and objToRenderer for the same key on adjacent lines, and DestroyPool clears both on adjacent lines. Nothing is broken today, but someone who adds a step to the hand-out, or caches a third component, has to remember every copy.

I start with the cache. One dictionary from GameObject to a small private struct holding the ParticleSystem and the ParticleSystemRenderer says what the two maps say together, and an instance can no longer be in one and missing from the other. I considered putting that struct in the two lists and dropping the dictionary, but DestroyObj receives a plain GameObject, so it would need a search by object anyway. Keeping the lists as they are is the smaller move.

For the hand-out I want two private helpers around the dressing step. TryGetFree answers whether an instance is available and which one, and Launch does everything from placing it to the bookkeeping. Each overload then reads as check, dress, launch. The alternative is one method that takes a delegate for the dressing, but that allocates a closure for each effect, a poor trade in a class whose purpose is cheap reuse. Two plain calls are also easier to follow.

TryGetFree returns a bool instead of leaving the callers to compare the object with null, and that is deliberate. Unity's equality operator treats a destroyed GameObject as null. If a pooled object has been destroyed from outside, a null comparison would make the pool quietly report itself as empty, whereas today the access to the dead object fails loudly. Deciding on InActivePool.Count alone keeps the present meaning: null comes back only when the list is empty.

The order inside the hand-out needs care. The tinted overload assigns its gradient before SetActive(true), while the textured one sets the texture after SetActive(true) and before Play. One shared Launch forces a single order, and I take the tinted one, so that an effect already has its look when it is switched on. Setting a material's texture does not require the object to be active, and all of this happens within one synchronous call, so a caller that gets the object back sees the same position, texture and playing system.

Two narrow cases can tell the orders apart. A component on the prefab that reads the material in OnEnable would now find the new texture instead of the previous one. And if the prefab has no renderer, the textured overload still throws, but before the instance is switched on rather than after. I am comfortable with both, and the second leaves less mess behind. Moving the gradient after activation instead would disturb the overload whose order is already the better one.

Launch keeps the bookkeeping last, after Play, as both overloads do now. Taking the object off the free list at the moment it is found would look tidier, but an exception during dressing would then lose the instance from both lists. For the same reason TryGetFree only looks and does not remove, and its comment should say so.

On the way back, a private Release holds the three steps, and DestroyObj calls it once past its early return. DisablePool calls it for each active instance. I could have DisablePool call DestroyObj directly, but its objects come straight out of ActivePool, so going through a check meant for outside callers would only add a search. Release removes by object where the loop now uses RemoveAt(i). An instance is normally in ActivePool once, so the same entry goes; the price is a linear search per object, which should not matter at the size of an effect pool. The loop must still run backward, and its comment has to name Release instead of RemoveAt. The Count check at the top of DisablePool can go, since with zero active objects the loop starts at -1 and never runs.

Take a pool with number set to 2, holding A and B. CreateObj with red finds A now, gives it a gradient from white to red, plays it and leaves A active and B free; through the helpers it does the same. A textured call then gets B, and a third call returns null under both forms. DisablePool on the active list A, B visits index 1 first and then index 0, so the free list becomes B, A. That order decides that B is handed out next, and it is the same before and after because Release appends just as the loop body does.

Outside code needs no change. Both CreateObj overloads keep their parameters and return type: LazerScript passes a color, and ParticleBurst passes a texture and later gives the object back through DestroyObj. The helpers are private and have names of their own, so they cannot interfere with overload resolution. The struct is private too, and it sits only in a dictionary, which Unity does not serialize, so the saved asset keeps its shape.

A play mode test should pin down the parts that are easy to disturb. With two instances it should check that they come out in creation order, that the third request of either kind gives null, and that the returned object is active and at the requested position. It should also call DisablePool with both active and check that the second one is handed out first afterwards, then call DisablePool with nothing active and expect no effect. A check that texturing one effect leaves the other's texture alone would cover the comment about material instances.

@@ -14,8 +14,14 @@
     public GameObject obj;
     private List<GameObject> ActivePool = new List<GameObject>();
     private List<GameObject> InActivePool = new List<GameObject>();
-    private Dictionary<GameObject, ParticleSystem> objToParticleSystem = new Dictionary<GameObject, ParticleSystem>();
-    private Dictionary<GameObject, ParticleSystemRenderer> objToRenderer = new Dictionary<GameObject, ParticleSystemRenderer>();
+    private Dictionary<GameObject, EffectParts> objToParts = new Dictionary<GameObject, EffectParts>();
+
+    // The components of one pooled instance, looked up once when the pool is created.
+    private struct EffectParts
+    {
+        public ParticleSystem system;
+        public ParticleSystemRenderer renderer;
+    }
 
     public int number;
     public void CreatePool(Transform parent)
@@ -25,22 +31,23 @@
             // Copies are parked 1000 units down with a 45 degree turn about Y.
             GameObject newObj = Object.Instantiate(obj, new Vector3(0, -1000, 0), Quaternion.Euler(0, 45, 0), parent);
             InActivePool.Add(newObj);
-            objToParticleSystem[newObj] = newObj.GetComponent<ParticleSystem>();
-            objToRenderer[newObj] = newObj.GetComponent<ParticleSystemRenderer>();
+            objToParts[newObj] = new EffectParts
+            {
+                system = newObj.GetComponent<ParticleSystem>(),
+                renderer = newObj.GetComponent<ParticleSystemRenderer>()
+            };
         }
     }
 
     public GameObject CreateObj(Vector3 position, Color color)
     {
-        // Returns null when no instance is free; the pool never grows.
-        if (InActivePool.Count == 0)
+        if (!TryGetFree(out GameObject first))
         {
             return null;
         }
-        GameObject first = InActivePool[0];
         // The module is a handle onto the system, so assigning its color below changes the live
         // effect; the gradient goes from white to the given color at full alpha throughout.
-        var colorOverLifetime = objToParticleSystem[first].colorOverLifetime;
+        var colorOverLifetime = objToParts[first].system.colorOverLifetime;
     
         var gradient = new Gradient();
         gradient.SetKeys(new GradientColorKey[] 
@@ -49,31 +56,38 @@
     
         colorOverLifetime.color = gradient;
         
+        return Launch(first, position);
+    }
+    public GameObject CreateObj(Vector3 position, Texture texture)
+    {
+        if (!TryGetFree(out GameObject first))
+        {
+            return null;
+        }
+        // Reading material gives this renderer its own material instance, so texturing one effect
+        // leaves the others and the shared material unchanged.
+        objToParts[first].renderer.material.SetTexture("_MainTex", texture);
+        return Launch(first, position);
+    }
+
+    // Only looks; the instance stays in InActivePool until Launch. False when no instance is
+    // free, as the pool never grows.
+    private bool TryGetFree(out GameObject first)
+    {
+        bool found = InActivePool.Count > 0;
+        first = found ? InActivePool[0] : null;
+        return found;
+    }
+
+    // Expects the instance to have its color or texture already.
+    private GameObject Launch(GameObject first, Vector3 position)
+    {
         first.transform.position = position;
         first.SetActive(true);
-        objToParticleSystem[first].Play();         
+        objToParts[first].system.Play();
         ActivePool.Add(first);
         InActivePool.Remove(first);
         return first;
-    }
-    public GameObject CreateObj(Vector3 position, Texture texture)
-    {
-        if (InActivePool.Count == 0)
-        {
-            return null;
-        }
-        GameObject first = InActivePool[0];
-        
-        first.transform.position = position;
-        first.SetActive(true);
-        // Reading material gives this renderer its own material instance, so texturing one effect
-        // leaves the others and the shared material unchanged.
-        objToRenderer[first].material.SetTexture("_MainTex", texture);
-        objToParticleSystem[first].Play();         
-        ActivePool.Add(first);
-        InActivePool.Remove(first);
-        return first;
-        
     }
 
 
@@ -86,6 +100,12 @@
         {
             return;
         }
+        Release(obj);
+    }
+
+    // Expects an object that is in ActivePool.
+    private void Release(GameObject obj)
+    {
         obj.SetActive(false);
         InActivePool.Add(obj);
         ActivePool.Remove(obj);
@@ -93,24 +113,16 @@
 
     public void DestroyPool()
     {
-        objToParticleSystem.Clear();
-        objToRenderer.Clear();
+        objToParts.Clear();
         ActivePool.Clear();
         InActivePool.Clear();
     }
     public void DisablePool()
     {
-        if (ActivePool.Count == 0)
-        {
-            return;
-        }
-        // Walks backward so RemoveAt does not shift items still to be visited.
+        // Walks backward so the removal in Release does not shift items still to be visited.
         for (int i = ActivePool.Count - 1; i >= 0; i--)
         {
-            GameObject obj = ActivePool[i];
-            obj.SetActive(false);
-            InActivePool.Add(obj);
-            ActivePool.RemoveAt(i);
+            Release(ActivePool[i]);
         }
     }
 }
